Assigning a control property to the control it already holds should leave that control's event wiring alone. Today the setters for the menu items, the Go button and the input box always unhook and re-hook their handler, even when the value does not change. That quietly moves the form's handler behind any other handler attached to the same event since, so the order in which handlers run can change just because some code re-assigns a control. Re-assigning the same control should be a no-op. Replacing a control with a different one, or with null, should behave as it does now.

Each control property in the " Windows Controls" region has the same setter shape. If the current backing field is not null, it removes the form's handler from the field's event. Then it stores the new value, and if that value is not null it adds the handler again. This covers two cases well: a control being swapped for a different one, and a control being cleared to null. The handler ends up on exactly the control the form holds, and a discarded control keeps nothing.

The case it handles poorly is the one the comment in cMenuClear calls out: "the same item is assigned again". The comment says unhooking first stops the handler from firing twice. That is true, but it hides a side effect. A multicast event runs its handlers in subscription order. Removing a handler and adding it back does not put it back where it was. It puts it at the end of the invocation list.

Take btnGo as an example. Say btnGo_Click was attached first, through the property, and later some other code added its own handler H to btnGo.Click. Clicking runs btnGo_Click, then H. If anything then executes btnGo = btnGo, perhaps a re-initialisation path or a layout routine that re-applies its controls, the setter removes btnGo_Click and adds it again. Clicking now runs H, then btnGo_Click. Nothing about the control changed, yet the order did. Any handler that relies on the form's handler having run first, for example one that reads state btnGo_Click sets up, now sees stale state. The same holds for txtInput and its KeyPress handler, where order matters even more. A handler that sets e.Handled would then run before or after txtInput_KeyPress depending only on how often the property has been re-assigned.

The fix is to make the setter return immediately when the incoming value is the very object already stored. I compare with object.ReferenceEquals rather than ==. Control types could in principle carry their own equality, and here the question is purely identity: is this the same instance whose event we already hold a subscription on. This also covers null assigned over null. Today that case does nothing visible, because both null checks fail. With the early return it also does nothing, so behaviour there is unchanged.

I considered a smaller alternative: keep the unhook and re-hook but skip only the re-hook when the value is unchanged. That would be wrong. It would leave the control with no handler at all. The remaining option is to check whether the handler is already attached before adding it. But events give no way to ask that from outside the declaring class, so the comparison against the backing field is the only check available in these setters. Skipping the whole body on identity is both correct and the least surprising.

All seven setters share the flaw: cMenuClear, cMenuBins, cMenuComments, cMenuChange, btnGo, txtInput and cMenuScanEntry. Fixing only some would leave the pattern inconsistent, so each one gets the same guard, placed before its first null check. For the six properties other than cMenuClear, the guard goes straight after the opening brace of the setter. cMenuClear carries the explanatory comment for the pattern, so its guard gets the explanation. Its existing comment about firing twice becomes misleading once same-item assignment never reaches the unhook, so I rewrite it to state what the unhook is still for: keeping the handler off an item the form no longer holds.

The summary above cMenuClear says the setter unhooks from the old item and hooks the new one, assigning null only unhooks, and every property follows the same pattern. I extend it to say that assigning the item already held leaves it untouched, so the summary stays accurate for all seven. The txtInput summary only says key handling starts once a text box is assigned, and that remains true.

For callers nothing else moves. A test already drives the menu through cMenuChange.PerformClick(). That goes through the event directly and is unaffected. Assigning a fresh control still wires it, and the form's own handler still fires exactly once per event.

A test should pin down the ordering. It would attach a second handler to cMenuChange.Click that records the call sequence, assign cMenuChange to itself, call PerformClick, and check that cMenuChange_Click's effect is observed before the extra handler runs. A second check should replace cMenuChange with a new MenuItem and confirm the old item no longer triggers the form's handler while the new one does. That guards against the early return being too broad.

@@ -13,16 +13,22 @@
 		#region " Windows Controls"
         /// <summary>
         /// Setter unhooks cMenuClear_Click from the old menu item and hooks it to the new one;
-        /// assigning null only unhooks. Every control property below follows the same pattern with
-        /// its own handler.
+        /// assigning null only unhooks, and assigning the item already held leaves it untouched.
+        /// Every control property below follows the same pattern with its own handler.
         /// </summary>
         internal System.Windows.Forms.MenuItem cMenuClear
         {
             get { return withEventsField_cMenuClear; }
             set
             {
-                // Unhooking first keeps the handler off a discarded item, and stops it firing
-                // twice when the same item is assigned again.
+                // Assigning the item already held changes nothing; unhooking and hooking again
+                // would move the handler to the end of the item's invocation list.
+                if (object.ReferenceEquals(withEventsField_cMenuClear, value))
+                {
+                    return;
+                }
+                // Unhooking first keeps the handler off a discarded item, so it never stays
+                // attached to an item the form no longer holds.
                 if (withEventsField_cMenuClear != null)
                 {
                     withEventsField_cMenuClear.Click -= cMenuClear_Click;
@@ -39,6 +45,10 @@
             get { return withEventsField_cMenuBins; }
             set
             {
+                if (object.ReferenceEquals(withEventsField_cMenuBins, value))
+                {
+                    return;
+                }
                 if (withEventsField_cMenuBins != null)
                 {
                     withEventsField_cMenuBins.Click -= cMenuBins_Click;
@@ -55,6 +65,10 @@
             get { return withEventsField_cMenuComments; }
             set
             {
+                if (object.ReferenceEquals(withEventsField_cMenuComments, value))
+                {
+                    return;
+                }
                 if (withEventsField_cMenuComments != null)
                 {
                     withEventsField_cMenuComments.Click -= cMenuComments_Click;
@@ -71,6 +85,10 @@
             get { return withEventsField_cMenuChange; }
             set
             {
+                if (object.ReferenceEquals(withEventsField_cMenuChange, value))
+                {
+                    return;
+                }
                 if (withEventsField_cMenuChange != null)
                 {
                     withEventsField_cMenuChange.Click -= cMenuChange_Click;
@@ -87,6 +105,10 @@
             get { return withEventsField_btnGo; }
             set
             {
+                if (object.ReferenceEquals(withEventsField_btnGo, value))
+                {
+                    return;
+                }
                 if (withEventsField_btnGo != null)
                 {
                     withEventsField_btnGo.Click -= btnGo_Click;
@@ -107,6 +129,10 @@
             get { return withEventsField_txtInput; }
             set
             {
+                if (object.ReferenceEquals(withEventsField_txtInput, value))
+                {
+                    return;
+                }
                 if (withEventsField_txtInput != null)
                 {
                     withEventsField_txtInput.KeyPress -= txtInput_KeyPress;
@@ -123,6 +149,10 @@
             get { return withEventsField_cMenuScanEntry; }
             set
             {
+                if (object.ReferenceEquals(withEventsField_cMenuScanEntry, value))
+                {
+                    return;
+                }
                 if (withEventsField_cMenuScanEntry != null)
                 {
                     withEventsField_cMenuScanEntry.Click -= cMenuScanEntry_Click;
